A department exposes its rooms, but nothing says how many of them are bought or whether the whole department is owned. Any code that needs this has to walk the rooms itself. Make both answers readable from the saved city data, without changing what is saved.

DataRooms is a typed collection of rooms, yet in its present form it offers nothing specific to rooms beyond its reference type and the creation of items. DataDepartment only hands out Rooms and its Reference. A caller who wants purchase progress must loop over Rooms.Items, treat each entry as a DataRoom, read Bought and count. DepartmentView already loops over data.Rooms.Items as plain Data, so a progress label or a completion check there would probably repeat that work.

I put the count on DataRooms, because that class knows its items are rooms, and the yes-or-no answer on DataDepartment, which owns the collection. A stored counter would be the alternative, but Bought can be set on a room directly, so a counter could drift and would raise the question of whether to save it. Computing from Items on each read avoids both problems, and the list of rooms in a department is probably short enough for the loop not to matter.

The case that needs care is a department with no rooms. Comparing the two counts alone gives 0 == 0 and would call an empty department complete. DepartmentView adds a first room when it finds the count at zero, so an empty department is one that has not been set up yet, and AllRoomsBought has to be false for it. The loop casts each entry to DataRoom; that should hold because the collection creates its own items, though it is worth checking that nothing else puts entries into it.

With three rooms whose Bought values are true, false and true, the present classes give only the three items. With the new members BoughtCount is 2 and AllRoomsBought is false; setting the middle room to true makes them 3 and true on the next read. An empty department gives 0 and false. A test should pin down those three cases, and also that the serialized department gains no new key.

@@ -71,6 +71,23 @@
     {
         protected override ReferenceType ReferenceType => ReferenceType.Room;
 
+        // Counted from Items on each read, so it follows every change of Bought and is not saved.
+        public int BoughtCount
+        {
+            get
+            {
+                var count = 0;
+
+                foreach (DataRoom room in Items)
+                {
+                    if (room.Bought)
+                        count++;
+                }
+
+                return count;
+            }
+        }
+
         protected override Data Create(Dictionary<string, object> dictionary)
         {
             return new DataRoom(dictionary);
@@ -134,6 +151,10 @@
         public DataRooms Rooms { get => rooms; set => rooms = value; }
         public ReferenceDepartment Reference => StaticType.ReferencesContainer.Instance<IReferencesContainer>().GetRefs<ReferenceDepartments>(ReferenceType.Department).GetRef<ReferenceDepartment>(ReferenceId);
 
+        // A department without rooms has not been set up yet, so it does not count as fully
+        // bought.
+        public bool AllRoomsBought => Rooms.Items.Count > 0 && Rooms.BoughtCount == Rooms.Items.Count;
+
         public DataDepartment(Dictionary<string, object> dictionary) : base(dictionary)
         {
             Rooms = new DataRooms();
